The TV7 archive cache is looked up every time an hourly, daily, monthly or total archive record is needed. Each lookup scans the whole cache from the oldest entry to the newest, and a full cache holds up to 1440 records. Once the cache is full, every new record also shifts the whole list to drop the oldest one. Both costs grow with the cache size. Lookups and additions should take roughly constant time whatever the cache holds. Results must stay exactly the same: the oldest matching record wins, and eviction order is unchanged.

Right now `ArchiveCash` keeps its records in an `ArrayList`, newest at the end. `Search` compares six fields of every record's `_chrono` (day, month, year, hour, minute, second) against the requested `Chrono`. It returns the first match or null. When the cache is full (`_maxreccnt` is 1440), `Add` calls `_records.RemoveAt(0)`, and that moves every remaining reference down one slot. Each device keeps four of these caches, and the archive-reading code probably calls `Search` once per requested time stamp, often for times not yet cached. So a miss against a full cache costs 1440 record visits with several field comparisons each. Filling a range of hours can therefore grow quadratically with the number of records.

Example: the hourly cache is full with 1440 distinct hours and I ask for an hour that is not there. The present `Search` walks all 1440 entries and returns null. The next `Add` removes index 0 and shifts 1439 references. Under the new code the same miss is one hash lookup that returns null, and the eviction is a dequeue plus one or two hash-table updates.

I want a hash index from the time stamp to a record, so the field comparisons move into a key type. Packing the six fields into one number is tempting, but I do not know their exact ranges. A packing that assumes, say, a day below 32 could silently merge two different time stamps. So I add a small value type, `ArchiveCashKey`. It holds the six fields widened to `long` and compares all six in `Equals`. The mixed number goes only into `GetHashCode`, where a collision costs a little speed but never gives a wrong answer. The fields are probably integral, so widening to `long` keeps the `==` semantics the old loop used. I keep to the non-generic `Hashtable` and `Queue` from `System.Collections`, the same namespace the file already imports, to match the `ArrayList` style.

The difficult part is keeping "oldest match wins" when duplicates exist and eviction removes records. One index entry per key is not enough. After the oldest duplicate is evicted, the next-oldest must become visible, and a rescan to find it would bring the linear cost back. So each record gets a `_nextSame` link to the next record added later with the same key. The cache keeps two tables, `_first` (key to oldest record) and `_last` (key to newest record). On `Add`, if `_last` already has the key, the previous tail links to the new record. Otherwise the new record also becomes `_first`. Either way it becomes `_last`.

Eviction is simple because the evicted record is always the oldest in the whole cache, so it is also the oldest for its own key, which is what `_first` points to. If it has a `_nextSame`, that record takes its place in `_first`. If not, the key leaves both tables. I clear the evicted record's link so it does not keep a newer record reachable through a reference the caller might still hold. With `_records` now a `Queue`, eviction is `Dequeue` instead of an array shift. The count check and `Clear` work on the queue unchanged. `Clear` must also empty both tables, or stale entries would keep answering after a clear.

I store the key in the record when it is built, as `_key`, and do not recompute it from `_chrono` at eviction time. `_chrono` is a public field. Callers probably only read it (they compare it against a command's time range and use it as an OPC value time stamp). Still, if anything ever wrote to it, a recomputed key would point eviction at the wrong table entry and leave the index inconsistent. The record copies the caller's `Chrono` in its constructor, so the key taken from that copy matches what the old loop would have compared. The one behaviour difference is this: a caller that changed `rec._chrono` after adding would have been found under the new value by the old scan, but is found under the original value now. Nothing I know of does that.

Duplicates show that the semantics hold. Say records A and then B are added with the same second, followed by 1438 others. `Search` returns A under both versions. The next `Add` evicts A. The old code then finds B first in the scan. The new code moves `_first` to B through `A._nextSame`, so it also returns B. One more `Add` evicts B, and both versions return null for that second.

The public shape stays the same. `Add`, `Search` and `Clear` keep their signatures, and `Search` still returns null on a miss. `ArchiveCashRecord` keeps all its public fields and constructor, and its new fields are internal. The capacity stays 1440, and the oldest record is still evicted first. The search comment about duplicates stays true, but it now describes the index rather than a scan, so I reword it. The "end of list" comment on the storage field becomes "end of queue".

A test should pin down several things. A hit and a miss on a full cache. Two records with the same second, where the older one wins until it is evicted and the newer one is found afterwards. Two time stamps that differ only in the seconds field, which must not match each other. A `Clear` followed by a `Search` for a previously present time, which must return null. A run of more than 1440 adds, after which the oldest keys are gone and the newest are all still found.

@@ -4,6 +4,42 @@
 using Device_TV7_Internal;
 namespace LanvoTia.TV7
 {
+	/// <summary>
+	/// Ключ поиска записи в кеше: дата и время с точностью до секунды
+	/// </summary>
+	internal struct ArchiveCashKey
+	{
+		private long _day, _mon, _year, _hour, _min, _sec;
+
+		public ArchiveCashKey(Chrono chrono)
+		{
+			_day = (long)chrono.da_day;
+			_mon = (long)chrono.da_mon;
+			_year = (long)chrono.da_year;
+			_hour = (long)chrono.ti_hour;
+			_min = (long)chrono.ti_min;
+			_sec = (long)chrono.ti_sec;
+		}
+
+		public override bool Equals(object obj)
+		{
+			if (!(obj is ArchiveCashKey))
+				return false;
+			ArchiveCashKey k = (ArchiveCashKey)obj;
+			return (_day == k._day) && (_mon == k._mon) && (_year == k._year) &&
+				(_hour == k._hour) && (_min == k._min) && (_sec == k._sec);
+		}
+
+		public override int GetHashCode()
+		{
+			unchecked
+			{
+				long h = ((((_year * 13 + _mon) * 32 + _day) * 24 + _hour) * 60 + _min) * 60 + _sec;
+				return (int)h ^ (int)(h >> 32);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Запись в кеше архива TV7, через который идет побайтовое чтение
 	/// </summary>
@@ -20,6 +56,10 @@
 		public byte _error;
 		public byte[] _data = new byte[_maxdata]; // full data of record
 		public int	_length;
+		// ключ поиска, вычисленный при создании записи
+		internal ArchiveCashKey _key;
+		// следующая (более новая) запись кеша с тем же ключом
+		internal ArchiveCashRecord _nextSame;
 
 		// конструктор
 		public ArchiveCashRecord(Chrono chrono, byte error, byte[] data, int length)
@@ -33,6 +73,7 @@
 			int ltemp = length<_data.Length ? length : _data.Length;
 			Array.Copy(data, 0, _data, 0, ltemp);
 			_length = ltemp;
+			_key = new ArchiveCashKey(_chrono);
 		}
 	}
 
@@ -41,8 +82,12 @@
 	/// </summary>
 	internal class ArchiveCash
 	{
-		// список записей: новые помещаются в конец списка
-		private ArrayList _records = new ArrayList();
+		// очередь записей: новые помещаются в конец очереди
+		private Queue _records = new Queue();
+		// индекс: ключ -> самая старая запись с этим ключом
+		private Hashtable _first = new Hashtable();
+		// индекс: ключ -> самая новая запись с этим ключом
+		private Hashtable _last = new Hashtable();
 
 		// размер кеша
 		private const int _maxreccnt = 1440;
@@ -55,36 +100,44 @@
 		{
 			// контроль переполнения списка
 			if (_records.Count >= _maxreccnt)
-				_records.RemoveAt(0);
+			{
+				// вытесняемая запись - самая старая, значит и первая для своего ключа
+				ArchiveCashRecord old = (ArchiveCashRecord)_records.Dequeue();
+				if (old._nextSame != null)
+					_first[old._key] = old._nextSame;
+				else
+				{
+					_first.Remove(old._key);
+					_last.Remove(old._key);
+				}
+				old._nextSame = null;
+			}
 
-			// создать и добавить запись в список
+			// создать и добавить запись в очередь и индекс
 			ArchiveCashRecord rec = new ArchiveCashRecord(chrono, error, data, length);
-			_records.Add(rec);
+			_records.Enqueue(rec);
+			ArchiveCashRecord tail = (ArchiveCashRecord)_last[rec._key];
+			if (tail != null)
+				tail._nextSame = rec;
+			else
+				_first[rec._key] = rec;
+			_last[rec._key] = rec;
 		}
 
 		// поиск записи в кеше по хроно: возвращет NULL, если ничего не найдено
 		public ArchiveCashRecord Search(Chrono chrono)
 		{
-			// Linear scan from oldest to newest; the first record with an equal date and time down
-			// to the second wins, so duplicates added later are never returned.
-			for (int i=0; i<_records.Count; i++)
-			{
-				ArchiveCashRecord rec = (ArchiveCashRecord)_records[i];
-				if((rec._chrono.da_day == chrono.da_day) &&
-					(rec._chrono.da_mon == chrono.da_mon) &&
-					(rec._chrono.da_year == chrono.da_year) &&
-					(rec._chrono.ti_hour == chrono.ti_hour) &&
-					(rec._chrono.ti_min == chrono.ti_min) &&
-					(rec._chrono.ti_sec == chrono.ti_sec))
-					return rec;
-			}
-			return null;
+			// Index lookup; the oldest record with an equal date and time down to the second
+			// wins, so duplicates added later are never returned while it is cached.
+			return (ArchiveCashRecord)_first[new ArchiveCashKey(chrono)];
 		}
 
 		// очистить кэш
 		public void Clear()
 		{
 			_records.Clear();
+			_first.Clear();
+			_last.Clear();
 		}
 	}
 }
